In GTCreoAppId only Parametric accepts Creo8. Direct, Simulate, Layout and OptionsModeler each carry their own release list, and all four end at Creo7, so Creo8 is not a valid release for them although nothing in the code gives a reason for the difference. All five applications should accept the same releases, Creo2 to Creo8, in the same text format as today. The next release should also need entering only once, so that the applications cannot drift apart again. Parametric's releases and the numeric values of the members must not change.

Each member of GTCreoAppId states its allowed releases through the GTValidReleases attribute, and the argument is one literal string of names separated by a comma and a space. Parametric has "Creo2, Creo3, Creo4, Creo5, Creo6, Creo7, Creo8". Direct, Simulate, Layout and OptionsModeler each have the same text without the last name. So the enum says that four of the five applications do not exist for Creo8.

I take that as a mistake rather than a decision. The comment above Direct only records that the remaining lists stop at Creo7; it gives no cause. The four shorter strings are identical to each other and match Parametric's up to the final entry, which is what remains when a new release is typed into one literal and the other four are forgotten. The root cause is therefore five hand-kept copies of one fact, with nothing that ties them together.

The effect depends on what reads the attribute. That reader lives elsewhere and should be checked, but it probably splits the string and compares the names with the release being configured. Take Direct and the release Creo8. Splitting the present string on comma and space gives six names, Creo2 through Creo7, and Creo8 is not among them, so the combination is rejected or never offered. With the corrected list the same split gives seven names and Creo8 is found.

Parametric is the control case. Its present string splits into seven names ending in Creo8, and the corrected value has to be the very same string, character for character. An older release on one of the other applications is the second control: Simulate with Creo5 matches today and must still match, which it does because every earlier name keeps its place and the new one only comes at the end.

The smallest repair would be to append the missing name to four literals. It would fix today's symptom and leave the cause in place: the next release would again have to be typed five times, and missing one compiles without any complaint. Since exactly that kind of divergence is the problem here, I want all five members to refer to one value.

The value has to be a compile-time constant, because C# accepts only constant expressions, typeof expressions and arrays of those as attribute arguments. A static readonly field or a list built at run time is ruled out. String constants joined with the plus operator are still constant, so a small static class of const strings fits. I call it GTCreoValidReleases, after the attribute it feeds, and place it directly before GTCreoAppId, where somebody reading the enum meets it first.

Inside it I give each release name its own constant and compose the shared list, All, from those names and a private Separator. I prefer that to one long literal for a practical reason. If an application ever really does end early or start late, its list can be composed from the same names, and a mistyped name then fails to compile instead of becoming a release that never matches. The remarks on the class say so, because otherwise the natural reflex would be to put a literal back at the member.

The class is internal. Only the attributes in this file need it, and the compiler stores the finished string in the attribute data, so code that reads the attribute never sees the class. An internal constant may be used in an attribute on a public enum member, since the accessibility rules concern types in signatures and not the values passed as arguments. That also keeps me free to rename or regroup the constants later without breaking another assembly.

The format needs some care, because whatever parses it may be strict. If it splits on a comma alone and does not trim, a name with a leading space would behave differently from one without. I do not want to find out, so Separator is the same comma and single space that stands in the literals now, and there is none after the last name. The order also stays oldest first, in case a selection control shows the names as they come or treats the last one as the newest.

The other attributes on these members are not part of the problem. GTExec and GTApplicationType differ by application and are correct to be written at each member. The explicit integers, Parametric = 0 up to OptionsModeler = 4, stay as they are; such numbers may well be stored somewhere, and nothing in this fix needs them to move. The two other enums have no release lists, so the stored language number that the view model parses into GTCreoLangId, and the converter that yields GTConfigFileLocation, have nothing to do with this change.

Three comments need attention. The one above Direct would become false, as it says the lists stop at Creo7, so it has to say that the release list is shared. The summary of GTCreoAppId speaks only of the integers, and it is the right place to tell a maintainer where the releases come from. The header comment at the top of the file describes its contents and should mention where the release names now stand, or the new class would be the one thing it leaves out.

There is a visible consequence: where a screen or a check follows the attribute, Creo8 becomes available for Direct, Simulate, Layout and OptionsModeler. That is the purpose. What deserves a look is whether other code that depends on the release, such as a lookup of installation folders, handles Creo8 for those four as it does for Parametric. It probably works per release and not per application, but I would confirm that before relying on it. Projects set to Creo7 or earlier see no difference in their own entry.

A test should read the attribute from every member of GTCreoAppId and pin the exact string "Creo2, Creo3, Creo4, Creo5, Creo6, Creo7, Creo8". Comparing the full text catches a wrong separator, a lost name and a changed order together. Reading the constructor argument through CustomAttributeData avoids any dependence on how the attribute class exposes its value. Looping over Enum.GetValues rather than naming the five members means that an application introduced later is covered as well, and has to justify itself if its range is different.

I would also assert the integer of each member in the same test, 0 for Parametric, 1 for Direct, 2 for Simulate, 3 for Layout and 4 for OptionsModeler. The fix does not touch them, but the assertion costs little and guards the other property that the enum's summary promises. Beyond that there is no run-time logic to exercise: once the constants compile, the only thing that can be wrong is the text they produce, and the exact comparison settles that.

@@ -2,8 +2,9 @@
  * Holds three enums whose members carry attribute metadata: display names, strings, command-line
  * values, executable names, ISO codes and release lists. GTConfigFileLocation names the locations
  * Text, Home and Start, with Inherit as its zero value. GTCreoAppId lists five Creo applications
- * with their executable and allowed releases. GTCreoLangId lists languages with the string and
- * command-line value for each.
+ * with their executable and allowed releases; the release names and the list that the
+ * applications share stand in the static class GTCreoValidReleases. GTCreoLangId lists languages
+ * with the string and command-line value for each.
  */
 using Shared.Enums.Attributes;
 
@@ -29,8 +30,61 @@
     }
 
     /// <summary>
+    /// Release names and release lists for the GTValidReleases attribute. The members of
+    /// GTCreoAppId refer to a list in this class, so a new release is entered once and reaches
+    /// every application that uses the list.
+    /// </summary>
+    /// <remarks>
+    /// Everything here is a constant, because attribute arguments have to be known at compile
+    /// time. A list is one string with the names joined by Separator, oldest release first.
+    /// To add a release, declare its name and append it to All. An application that does not
+    /// cover the whole range gets a list of its own in this class, composed from the same names,
+    /// instead of a literal at the enum member.
+    /// </remarks>
+    internal static class GTCreoValidReleases
+    {
+        /// <summary>
+        /// The oldest release in All.
+        /// </summary>
+        public const string Creo2 = "Creo2";
+
+        public const string Creo3 = "Creo3";
+
+        public const string Creo4 = "Creo4";
+
+        public const string Creo5 = "Creo5";
+
+        public const string Creo6 = "Creo6";
+
+        public const string Creo7 = "Creo7";
+
+        /// <summary>
+        /// The newest release in All.
+        /// </summary>
+        public const string Creo8 = "Creo8";
+
+        /// <summary>
+        /// Comma and one space, placed between two names but not after the last one.
+        /// </summary>
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Every release from Creo2 to Creo8. All members of GTCreoAppId use this list.
+        /// </summary>
+        public const string All =
+            Creo2 + Separator +
+            Creo3 + Separator +
+            Creo4 + Separator +
+            Creo5 + Separator +
+            Creo6 + Separator +
+            Creo7 + Separator +
+            Creo8;
+    }
+
+    /// <summary>
     /// Values are set explicitly from 0 to 4, so reordering the members leaves each integer
-    /// unchanged.
+    /// unchanged. The allowed releases come from GTCreoValidReleases and are the same for every
+    /// member.
     /// </summary>
     public enum GTCreoAppId
     {
@@ -43,19 +97,19 @@
         [GTDisplayName("Creo Parametric")]
         [GTApplicationType("parametric")]
         [GTExec("parametric.exe")]
-        [GTValidReleases("Creo2, Creo3, Creo4, Creo5, Creo6, Creo7, Creo8")]
+        [GTValidReleases(GTCreoValidReleases.All)]
         Parametric = 0,
 
         /// <summary>
-        /// The remaining members follow Parametric's attribute pattern, but their release lists
-        /// stop at Creo7.
+        /// The remaining members follow Parametric's attribute pattern and share its release
+        /// list.
         /// </summary>
         [GTString("Creo Direct")]
         [GTProjectCreator( typeof( GARDENOR.Shared.DApp.Creo.GTCreoProjectCreator ) )]
         [GTDisplayName("Creo Direct")]
         [GTApplicationType("direct")]
         [GTExec("direct.exe")]
-        [GTValidReleases("Creo2, Creo3, Creo4, Creo5, Creo6, Creo7")]
+        [GTValidReleases(GTCreoValidReleases.All)]
         Direct = 1,
 
         [GTString("Creo Simulate")]
@@ -63,7 +117,7 @@
         [GTDisplayName("Creo Simulate")]
         [GTApplicationType("simulate")]
         [GTExec("simulate.exe")]
-        [GTValidReleases("Creo2, Creo3, Creo4, Creo5, Creo6, Creo7")]
+        [GTValidReleases(GTCreoValidReleases.All)]
         Simulate = 2,
 
         [GTString("Creo Layout")]
@@ -71,7 +125,7 @@
         [GTDisplayName("Creo Layout")]
         [GTApplicationType("layout")]
         [GTExec("layout.exe")]
-        [GTValidReleases("Creo2, Creo3, Creo4, Creo5, Creo6, Creo7")]
+        [GTValidReleases(GTCreoValidReleases.All)]
         Layout = 3,
 
         [GTString("Creo Options Modeler")]
@@ -79,7 +133,7 @@
         [GTDisplayName("Creo Options Modeler")]
         [GTApplicationType("optionsmodeler")]
         [GTExec("optionsmodeler.exe")]
-        [GTValidReleases("Creo2, Creo3, Creo4, Creo5, Creo6, Creo7")]
+        [GTValidReleases(GTCreoValidReleases.All)]
         OptionsModeler = 4
     }
 
